Dragging on the main chart always changes both the inclination and the rotation, so a mostly sideways drag also tips the chart a little. That makes it hard to turn the 3D view while keeping a tilt that has already been set.

Holding Shift during a drag should move only one of the two angles, whichever the drag mainly heads for, and stay with it until Shift is released or a new drag starts. A tiny first wobble must not decide the direction. Dragging without Shift must work exactly as it does now.

fGetMsMove reads two pixel deltas from each mouse move. iX is the captured X minus the new X and becomes rotation; iY is the new Y minus the captured Y and becomes inclination. Both then go on together to fSetChartMainSlope as iAddInc and iAddRot. Nothing on that path lets the user say that only one of them is meant, so with fewer than 50 plots every pixel of hand wobble across the intended direction ends up in the other angle.

The example already in the comments shows it. With the capture at (100,50) and a move to (90,56), iX is 10 and iY is 6. Someone who wants to turn the chart gets the rotation, but also a clear change of inclination. The capture point is then set to the new position, so each later move adds its own share of drift. Undoing it means stepping back with the direction buttons, or dragging back by hand and hoping that rotation stays put in turn.

The natural answer is a modifier key, since holding Shift to constrain a drag is a common convention in drawing tools. A check box would be easier to discover, but it would need a new control on the form and would leave a mode switched on between drags. Always suppressing the smaller delta, without a key, would change today's free tilting, and diagonal drags are a legitimate way to use the chart. With Shift the choice lasts only as long as the finger stays down.

The simplest version would compare iX and iY on every move and zero the smaller one. I don't want that, because mouse moves arrive in small pieces. In a sideways drag a single piece of iX 1 and iY 2 would flip to inclination for that one move, and the wobble would come straight back. The axis has to be chosen once and remembered, so I keep it in a small field, m_emSlopeLock, with the values None, Inclination and Rotation.

The first move is also a poor judge. Right after the button goes down, one pixel in either direction says little about intent. I therefore wait until one of the deltas reaches SLOPE_LOCK_MIN_MOVE, which is 5 pixels, before choosing. Until then the method returns early and leaves m_posMouseCapture where it is. Because the deltas are measured from that point, they keep growing across moves by themselves, and I need no second start point. The held pixels along the chosen axis are not lost either, since they are part of the delta that finally decides.

Five is not an arbitrary number. The comment by the capture update says that with 50 or more plots, moves of under 5 pixels are truncated to 0. If the decision came at 3 or 4 pixels, the deciding move would be swallowed by that truncation and the user would see nothing happen. At 5 the deciding delta survives it. The early return has to clear m_bPrcAction as well, because that flag guards against re-entry and leaving it set would freeze every later drag.

Here is a Shift drag in numbers. The capture is (100,50) and the first move is to (98,51), so iX is 2 and iY is 1. Both are under 5, nothing tilts and the capture stays at (100,50). The next move to (90,56) gives iX 10 and iY 6; 10 is the larger, so rotation is chosen and iY becomes 0. The capture moves to (90,56). A further move to (89,60) gives iX 1 and iY 4, and although the vertical part is now larger, the lock holds and iY is zeroed again. Today the same drag would feed all of those vertical pixels into the inclination path.

The opposite case works the same way. From (100,50) to (97,58) the deltas are iX 3 and iY 8, so inclination is chosen and iX is dropped. When the two are equal, for example 6 and 6, I let rotation win, because turning the chart seems the more usual gesture and the tie needs some fixed answer. The comparison uses absolute values, so dragging right or up is judged in the same way as dragging left or down.

The lock also has to end at the right moment. When a move arrives without Shift, it goes back to None and both deltas pass untouched, so releasing the key in the middle of a drag returns to free tilting at once. If Shift is pressed in the middle of a drag, the choice starts from the last captured point, which is where the free movement ended. A release and a new press between two moves goes unnoticed and keeps the old axis; that is harmless, as the user sees one continuous hold.

A user may also keep Shift down across two drags. Without a reset the second drag would inherit the axis of the first, which would feel broken. I attach a second MouseDown handler to chtMain that only clears the lock, beside the existing chtMain_MouseDown, so the existing handler needs no change. The order in which the two run doesn't matter, because neither choosing nor applying the lock happens until a move comes in. The existing handler probably sets the capture point there; that is worth confirming, since the first deltas of a drag depend on it.

fGetMsMove keeps its signature, and the form's mouse code goes on passing it e.Location. The one visible difference is for someone who already holds Shift while dragging: the key had no effect before, and now it restricts the drag and holds the chart still for the first few pixels. With no Shift, fUpdateSlopeLock sets None and returns true, iX and iY stay as measured, and the rest of the method does what it does today.

I pass the Shift state into fUpdateSlopeLock as an argument rather than reading the keyboard inside it, so the choice can be checked without a real key press. A test should pin down that deltas 2 and 1 leave the axis undecided, that 10 and 6 choose rotation, that 3 and 8 choose inclination, and that a tie of 6 and 6 goes to rotation. It should also check that a chosen axis survives a later move of 1 and 4, that negative deltas behave like positive ones, and that a call without Shift clears the lock.

@@ -6,7 +6,8 @@
  * files from the queue. fSetMainTitle and fSetMainPrevNext both read m_iShowMainChIndex,
  * m_iMainPlotMax and m_arrPlotData to describe the page of plots shown. Mouse drags reach
  * fGetMsMove, which turns the pixel delta since m_posMouseCapture into angle changes that
- * fSetChartMainSlope adds and clamps. The output writers take header lines built by
+ * fSetChartMainSlope adds and clamps; while Shift is held, only one of the two angles follows
+ * the drag. The output writers take header lines built by
  * fGetOutputHeaderLine or fGetOutput3dHeaderLine and append the count, column titles and data
  * rows.
  */
@@ -25,6 +26,26 @@
 {
 	public partial class fmMain : Form
 	{
+		#region Shift + ドラッグの軸固定
+
+		/// <summary>
+		/// Shiftキー押下中のドラッグで動かす軸
+		/// </summary>
+		private enum emSlopeLock
+		{
+			None,
+			Inclination,
+			Rotation
+		}
+
+		// Pixels a Shift drag must cover before its axis is chosen. It matches the 5 pixel step
+		// used with 50 or more plots, so the deciding move is not truncated to 0.
+		private const int SLOPE_LOCK_MIN_MOVE = 5;
+
+		private emSlopeLock m_emSlopeLock = emSlopeLock.None;
+
+		#endregion
+
 		#region private methodo
 
 		/// <summary>
@@ -82,6 +103,8 @@
 			// Mainチャート
 			this.chtMain.MouseCaptureChanged += new EventHandler(this.chtMain_MouseCaptureChanged);
 			this.chtMain.MouseDown           += new MouseEventHandler(this.chtMain_MouseDown);
+			// A second MouseDown handler, so each drag chooses its Shift axis anew.
+			this.chtMain.MouseDown           += new MouseEventHandler(this.chtMain_SlopeLockReset);
 			this.chtMain.MouseMove           += new MouseEventHandler(this.chtMain_MouseMove);
 			this.chtMain.MouseUp             += new MouseEventHandler(this.chtMain_MouseUp);
 
@@ -520,6 +543,50 @@
 		}
 
 		/// <summary>
+		/// ドラッグ開始時に軸固定を解除します。
+		/// </summary>
+		private void chtMain_SlopeLockReset(object sender, MouseEventArgs e)
+		{
+			this.m_emSlopeLock = emSlopeLock.None;
+		}
+
+		/// <summary>
+		/// Shiftキー押下中のドラッグで動かす軸を決定します。
+		/// </summary>
+		/// <param name="bShift">Shiftキー押下中か</param>
+		/// <param name="iX">X方向の移動量</param>
+		/// <param name="iY">Y方向の移動量</param>
+		/// <returns>false: 軸が未確定</returns>
+		private bool fUpdateSlopeLock(bool bShift, int iX, int iY)
+		{
+			if (bShift == false) {
+				this.m_emSlopeLock = emSlopeLock.None;
+				return true;
+			}
+
+			// Once chosen, the axis stays until Shift is released or a new drag starts.
+			if (this.m_emSlopeLock != emSlopeLock.None) {
+				return true;
+			}
+
+			int iAbsX = Math.Abs(iX);
+			int iAbsY = Math.Abs(iY);
+
+			if (iAbsX < SLOPE_LOCK_MIN_MOVE && iAbsY < SLOPE_LOCK_MIN_MOVE) {
+				return false;
+			}
+
+			// Equal distances choose the rotation.
+			if (iAbsX >= iAbsY) {
+				this.m_emSlopeLock = emSlopeLock.Rotation;
+			} else {
+				this.m_emSlopeLock = emSlopeLock.Inclination;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// マウスが移動した時のイベント
 		/// </summary>
 		/// <param name="pMove">移動ポイント</param>
@@ -538,6 +605,21 @@
 			// inclination.
 			int iX = this.m_posMouseCapture.X - pMove.X;
 			int iY = pMove.Y - this.m_posMouseCapture.Y;
+
+			bool bShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			// While the axis is undecided the capture point stays, so the deltas keep growing
+			// until one of them is long enough to choose.
+			if (this.fUpdateSlopeLock(bShift, iX, iY) == false) {
+				this.m_bPrcAction = false;
+				return;
+			}
+
+			if (this.m_emSlopeLock == emSlopeLock.Rotation) {
+				iY = 0;
+			} else if (this.m_emSlopeLock == emSlopeLock.Inclination) {
+				iX = 0;
+			}
 
 			Application.DoEvents();
 
@@ -561,7 +643,8 @@
 			this.fSetChartMainSlope(iAddInc, iAddRot);
 
 			// The capture point moves even when a delta was truncated to 0, so moves of under 5
-			// pixels with 50 or more plots never add up to a rotation.
+			// pixels with 50 or more plots never add up to a rotation. Only a Shift drag whose axis
+			// is still undecided keeps the old capture point; it has already returned above.
 			this.m_posMouseCapture = new Point(pMove.X, pMove.Y);
 			this.m_bPrcAction      = false;
 		}
